An activity record can say that it finishes before it begins. StartTime and EndTime are each accepted on their own and nothing compares them, so a mistyped period passes validation.

Standard data-annotations validation of an activity should fail when both times are set and the end is earlier than the start. The Chinese message should use the existing field labels and point at both fields. Equal times and a missing start or end stay acceptable. Code that does not run validation should be able to ask the entity the same question. The serialized form must not change.

The entity carries a period in two nullable dates, StartTime and EndTime, and treats them as unrelated values. Each has a DataMember and a DisplayName attribute and nothing else. The comment on CreateTime says as much: date properties have no validation attributes, so any value passes attribute validation. That is fine for a single timestamp, but it leaves a pair of dates that only make sense together without any rule.

Take a record with StartTime 2024-05-10 09:00 and EndTime 2024-05-01 18:00. Under the present lines a validator that reads the annotations finds nothing to object to in either property, so the record passes. Whatever consumes it afterwards, such as a listing of current activities, probably never treats it as running, and the person who typed the wrong month gets no hint. The contradiction is visible inside the entity itself, so this is the natural place to catch it.

The rule involves two properties, and that shapes the solution. StringLength and Range look at one value at a time, so neither can express it. A CustomValidation attribute on EndTime could reach the other property through the validation context, but it would hang a symmetrical rule on one side and refer to its method by a string. IValidatableObject exists for rules about the whole object, lives in the DataAnnotations namespace the file already imports, and is picked up by the standard Validator without any registration.

Throwing from the property setters is the other option I reject. Setters run one after another, during deserialization as well as in ordinary code, so moving an activity to a later month could pass through a moment where the new start lies after the old end. An exception there would punish a correct update for its order of assignment. Checking on request, once both values are in place, avoids that entirely and leaves plain reading and writing of the properties as it is.

I split the work in two. IsPeriodInOrder answers the bare question with a boolean, and Validate turns a negative answer into a ValidationResult. Callers who never touch the Validator class can use the first directly, and the comparison is still written only once. I make it a method instead of a read-only property because the entity's properties stand for mapped fields, and the Entity base or a data layer may walk over them by reflection; that would still have to be checked, and a method sidesteps the question.

For missing values the answer has to be lenient. Both dates are nullable, and an activity with a start and no end is a reasonable open-ended record, just as one with neither may be a draft. So if either side is null there is nothing to compare and the period counts as being in order. Making the dates mandatory would be a different requirement, and it would reject records that are legitimate today.

Equality is the next boundary. I compare with greater-than-or-equal, so StartTime and EndTime both at 2024-05-10 00:00 are accepted. That matters when only dates are entered, because a one-day activity then probably carries the same midnight twice. A start at 09:00 with an end at midnight of the same day does fail, since that end really is nine hours earlier. I consider this correct for the stored values, though a form that fills in bare end dates would need to know it.

DateTime comparison works on the clock value and ignores whether a value is marked as local or UTC. If one side were UTC and the other local, the answer could be off by the zone offset. I do not convert anything, because the entity has no information about which convention its data follows, and guessing would be worse than comparing the values as they stand. Both dates probably come from the same source with the same kind.

The message is assembled from ENDTIME_LABEL and STARTTIME_LABEL around a short connecting phrase, giving 结束时间不能早于开始时间. The header comment describes the _LABEL constants as holding the DisplayName text, so using them keeps the wording in step with the form labels. The member names come from STARTTIME_FIELD and ENDTIME_FIELD, which let a user interface mark both inputs. With the reversed record above, Validate now returns exactly one result carrying that message and those two names.

There is a visible consequence for existing callers. Validation that succeeds today for a reversed period fails once this is in place, including for old rows that are loaded and validated again before saving. That is the purpose of the rule, so I state it openly. The standard Validator also calls Validate only after the attribute checks succeed, so a record with an over-long text and a reversed period reports the text first and the period on the next attempt. The new comment records that ordering.

Compatibility otherwise looks safe. B_ActivityInfoEntity derives from this class, so it takes on the interface and the rule without any change of its own, and Validate is virtual in case a subclass wants to add to it. The class uses a DataContract, where only marked members are serialized, and neither new method is marked, so the contract stays as it is. Count still returns 16 because no mapped property is introduced. The comments on the dates and the header do need to mention the comparison, or they would give an incomplete picture.

A test should pin down the boundaries through Validator.TryValidateObject as well as by direct calls. A reversed pair must yield one error naming StartTime and EndTime; an equal pair, an ordered pair, a lone start, a lone end and an empty record must yield none. One case should go through B_ActivityInfoEntity to prove that the derived class inherits the rule. A last one should assign the reversed pair without validating and confirm that the setters accept it quietly while IsPeriodInOrder returns false.

@@ -3,10 +3,12 @@
  * properties. Each property is paired with a _FIELD constant that holds its name and a _LABEL
  * constant that holds its DisplayName text. The constructor sets EntityName. The EntityID, GetKeys
  * and Count overrides give the Entity base type ActivityID as the key and the property count.
- * StringLength and Range annotations carry limits for any validation that reads them.
+ * StringLength and Range annotations carry limits for any validation that reads them. Validate adds
+ * the one rule that spans two properties: an activity must not end before it starts.
  * B_ActivityInfoEntity derives from this class and adds only a constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using BelriFen.FrameWork.DAService;
@@ -17,7 +19,7 @@
 namespace BelriFen.Obrenix.BusinessEntity
 {
     [DataContract(Name = "B_ActivityInfo", Namespace = "http://contracts.example")]
-    public partial class B_ActivityInfoEntityBase : Entity
+    public partial class B_ActivityInfoEntityBase : Entity, IValidatableObject
     {
         /// <summary>
         /// Each _FIELD value equals the name of its property, and each _LABEL value repeats that
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Date properties have no validation attributes, so any value, including null, passes
-        /// attribute validation.
+        /// attribute validation. Only StartTime and EndTime are checked further, against each
+        /// other, in Validate.
         /// </summary>
         [DataMember()]
         [DisplayName("创建时间")]
@@ -183,6 +186,10 @@
             set;
         }
 
+        /// <summary>
+        /// End of the activity period. Null means that no end is set. The setter accepts any value;
+        /// IsPeriodInOrder and Validate compare it with StartTime.
+        /// </summary>
         [DataMember()]
         [DisplayName("结束时间")]
         public virtual System.DateTime? EndTime
@@ -212,6 +219,10 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the activity period. Null means that no start is set. The setter accepts any
+        /// value; IsPeriodInOrder and Validate compare it with EndTime.
+        /// </summary>
         [DataMember()]
         [DisplayName("开始时间")]
         public virtual System.DateTime? StartTime
@@ -294,5 +305,36 @@
         {
             return 16;
         }
+
+        /// <summary>
+        /// Tells whether the activity period is possible: false only when StartTime and EndTime are
+        /// both set and EndTime is the earlier one. Equal times are in order, and so is a period
+        /// with a missing start or end.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            if (this.StartTime == null || this.EndTime == null)
+                return true;
+            else
+                return this.EndTime.Value >= this.StartTime.Value;
+        }
+
+        /// <summary>
+        /// Reports a period that ends before it starts as one error on both StartTime and EndTime,
+        /// and returns an empty list otherwise. The standard Validator calls this only after the
+        /// attribute checks have passed, so a StringLength or Range error is reported first.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!this.IsPeriodInOrder())
+            {
+                // Reads "结束时间不能早于开始时间", built from the labels so that it follows them.
+                results.Add(new ValidationResult(
+                    ENDTIME_LABEL + "不能早于" + STARTTIME_LABEL,
+                    new string[] { STARTTIME_FIELD, ENDTIME_FIELD }));
+            }
+            return results;
+        }
     }
 }
